When a revise icon is refreshed with a different release, parts of the slot keep showing the old one. Progress pips that are already lit stay lit when the new release has fewer, the added-parameter text keeps its earlier value, and a release with no master row leaves the previous check mark and badge in place. After any refresh, the pips, text, check mark and badge should all match the release just given. A slot without a master row should show no text, check mark or badge, though its pips still follow the release. The icon image may stay as loaded.

UpdateInfo is meant to bring a slot in line with a new SoulRelease without loading the image again. It only partly does that, because several of the things it controls are written in one direction or skipped altogether. The player then sees a mixture of two releases, which is worse than a plainly empty slot because it looks like valid information.

The pips are the clearest case. DispReleaseProgress loops from zero up to the number of pips to light and calls SetActive( true ) on each. Nothing ever calls SetActive( false ), so the method can raise the progress but never lower it. The comment beside the call in UpdateInfo even describes this: a refresh with lower progress leaves earlier pips visible.

Take a slot with five pips, first given a released entry with release_order 3. The count is 3 and pips 0 to 2 light up. Refresh it with an unreleased entry of release_order 2: the count is now 1, the present loop touches only pip 0, and pips 1 and 2 remain on. Three pips are shown where one is right. If the loop instead walks the whole array and passes iconIndex < iconRoop to SetActive, pip 0 is on and pips 1 to 4 are off, whatever was there before.

I considered switching every pip off first and then running the old loop. That gives the same final picture, but it toggles objects off and on within one call, which can retrigger enable handlers or animations on the pip objects. A single pass with the comparison as the argument states the wanted condition directly. It also keeps the old tolerance: a count larger than the array lights every pip, a count of zero or less lights none, and null entries are still skipped.

The second gap is the parameter text, which is only written when the image load completes. A later UpdateInfo replaces the master row but leaves the text alone. Suppose the first row has type "sta", set 1 and value 10, and the refresh brings a row with the same type and set but value 25. Today the text still carries 10; it should carry 25. This matters most for a slot that stands for a group of releases: the sheet controller makes one such icon from the next release in a group, and the steps of a group probably differ in value while sharing an image.

So I want the text logic in a method of its own, called both from the load callback and from UpdateInfo. Copying the branches into UpdateInfo would leave two places to keep in step over the luck formatting and the list of displayed sets. Splitting the callback where the branches begin leaves the formatting exactly as it is.

UpdateInfo should not write the text during the first load, though, or the number would appear ahead of the image it belongs to. The condition is therefore that the load has completed, or that there is no master row, in which case there is nothing worth waiting for and the text is cleared at once. This relies on Make lowering the load flag before it reaches UpdateInfo, which the flow described at the top of the class implies. A prefab without the text component is skipped quietly here, since a refresh should not add a warning each time it runs.

The third gap is the early return when chara_soul_mast_Proxy finds no row for the soul_type. It happens before the check mark or the badge is touched, so a slot that was showing a check mark goes on showing it for a release it knows nothing about. In that branch I hide the check mark, and the badge when the prefab has one. The null test on the badge is needed because the normal path already treats m_AchievableImage as optional.

The pips are different, because they depend only on release and release_order from the server and not on the master row. Setting them before the lookup lets them follow the release even when the row is missing. Make also fills them itself today, ahead of the refresh and only when the progress parent exists. With UpdateInfo handling them first, that call is redundant, so I drop it and leave Make to decide only whether the parent is visible. The guard on m_ReviseProgressIcons stays with the call that remains.

One sequence goes wrong in a harsher way. If UpdateInfo receives a release without a master row while an image is still loading, the callback then reads type on a null m_CharaSoulMastVO and throws, provided the text component is there. Testing the row for null in the shared text method sends that case to the branch that empties the text, so the load finishes cleanly with no parameter shown.

I leave the image alone on purpose. The class comment says a refresh does not reload it, and changing that would bring in overlapping loads and a second round of waiting. The cost is that a refresh to a row with another type or set still shows the old picture, now with the right text beside it. Signatures also stay as they are, so the sheet and the dialog keep calling Make exactly as before. One thing they could notice on a first Make is that pips saved as active in a prefab are switched off when they lie beyond the progress.

A test should refresh a single instance several times rather than build a new one for each case, since every fault here depends on earlier state. It should lower the progress from three pips to one and check all five, change the value after a completed load and read the text, and refresh a checked slot with an unknown soul_type to see the check mark, badge and text disappear. It should also pass an unknown soul_type before the load callback arrives and confirm that nothing throws, and confirm that a valid row given during a load leaves the text untouched until the callback runs.

@@ -4,8 +4,9 @@
  * state through UpdateInfo and then starts an asynchronous icon load. When the load finishes,
  * LoadCompleteCallback builds the sprite and writes the parameter text, and only then does
  * IsLoadCompleted return true. UpdateInfo can be called again later to refresh from a new
- * SoulRelease without reloading the image. Taps pass this instance to the callback stored by
- * SetOnIconClickCallback.
+ * SoulRelease without reloading the image. The parameter text, check mark, pips and badge then all
+ * follow the new release. A release without a master row shows no text, check mark or badge. Taps
+ * pass this instance to the callback stored by SetOnIconClickCallback.
  */
 using System;
 using UnityEngine;
@@ -141,10 +142,9 @@
 
 		if( m_ReviseProgressParent != null )
 		{
-			// The progress parent is visible only for evolve sheets, but pips are filled whenever
-			// the prefab has this parent.
+			// The progress parent is visible only for evolve sheets. The pips themselves are set by
+			// UpdateInfo, whatever the sheet.
 			m_ReviseProgressParent.SetActive( isEvolveSheet );
-			DispReleaseProgress( a_soulRelease );
 		}
 
 		if( isEvolveSheet && m_ReviseIconEvolveBGSprite != null )
@@ -170,11 +170,32 @@
 	public void UpdateInfo( SoulSheetVO.SoulRelease a_soulRelease, bool isEvolveSheet = false )
 	{
 		m_SoulRelease = a_soulRelease;
-		// The master row is looked up by soul_type. If none exists, the method stops here and
-		// keeps the previous check mark, pips and badge.
+
+		// シートのリミブレ進化モンスターのアイコンの場合
+		if( m_ReviseProgressIcons != null )
+		{
+			// Pips depend only on the release, so they follow it even without a master row.
+			DispReleaseProgress( a_soulRelease );
+		}
+
+		// The master row is looked up by soul_type.
 		m_CharaSoulMastVO = chara_soul_mast_Proxy.Get_chara_soul_mast_VO_From_soul_type( a_soulRelease.soul_type );
+
+		// While the icon is loading, the text is left to LoadCompleteCallback so that it appears
+		// together with the image. Without a master row it is cleared at once.
+		if( m_ParamNumText != null && ( m_IsLoadComplete || m_CharaSoulMastVO == null ) )
+		{
+			UpdateParamText();
+		}
+
 		if( m_CharaSoulMastVO == null )
 		{
+			// Nothing is known about this release, so the marks of the previous one are hidden.
+			m_ClearMark.gameObject.SetActive( false );
+			if( m_AchievableImage != null )
+			{
+				m_AchievableImage.gameObject.SetActive( false );
+			}
 			return;
 		}
 
@@ -190,14 +211,6 @@
 		}
 
 		m_ClearMark.gameObject.SetActive( isOpen );
-
-		// シートのリミブレ進化モンスターのアイコンの場合
-		if( m_ReviseProgressIcons != null )
-		{
-			// Pips are only switched on, never off, so refreshing with lower progress leaves
-			// earlier pips visible.
-			DispReleaseProgress( a_soulRelease );
-		}
 
 		// 「改築可能」状態アイコン
 		if( m_AchievableImage == null )
@@ -243,8 +256,16 @@
 			return;
 		}
 
+		UpdateParamText();
+	}
+
+	/// <summary>
+	/// 加算パラメータのテキストを現在のMaster情報に合わせて更新します
+	/// </summary>
+	void UpdateParamText()
+	{
 		// ステータス改築の場合パラメータが表示される
-		if( m_CharaSoulMastVO.type == "sta" && IsDispalyParam() )
+		if( m_CharaSoulMastVO != null && m_CharaSoulMastVO.type == "sta" && IsDispalyParam() )
 		{
 			// 運は%加算
 			if( m_CharaSoulMastVO.set == 4 || m_CharaSoulMastVO.set == 5 )
@@ -262,7 +283,8 @@
 		}
 		else
 		{
-			// Texts are cleared for non-"sta" types and for set values outside 1 to 6.
+			// Texts are cleared without a master row, for non-"sta" types and for set values
+			// outside 1 to 6.
 			m_ParamNumText.text = string.Empty;
 		}
 	}
@@ -321,14 +343,15 @@
 	{
 		// A released slot lights release_order pips, and an unreleased one lights one fewer. For
 		// example, release_order 3 lights pips 0 to 2 when released and pips 0 to 1 otherwise.
-		// Indices past the array are ignored.
+		// All other pips are switched off, so lower progress also shows correctly. A count past the
+		// end of the array lights every pip.
 		var iconRoop = a_soulRelease.release ? a_soulRelease.release_order : a_soulRelease.release_order - 1;
 
-		for( int iconIndex = 0; iconIndex < iconRoop; iconIndex++ )
-		{
-			if( iconIndex < m_ReviseProgressIcons.Length && m_ReviseProgressIcons[iconIndex] != null )
-			{
-				m_ReviseProgressIcons[iconIndex].SetActive( true );
+		for( int iconIndex = 0; iconIndex < m_ReviseProgressIcons.Length; iconIndex++ )
+		{
+			if( m_ReviseProgressIcons[iconIndex] != null )
+			{
+				m_ReviseProgressIcons[iconIndex].SetActive( iconIndex < iconRoop );
 			}
 		}
 	}
